Command arguments remember the order of values only within one keyword. Once a command such as `-to a@b -cc x@y -to c@d` has been read, nothing can tell that the copy address came between the two others; it looks the same as a command that gave both `to` values first. Code that repeats or replays a command therefore cannot follow what was given. Let callers read all the keyword/value pairs back in the order they arrived, across keywords and with repeats kept. Existing lookups by keyword, and arguments that are empty, should behave exactly as they do today.

From takes a flat sequence of keyword/value pairs and sorts it into a dictionary from keyword to list of values. Each list keeps its own values in arrival order, but the position of a value relative to values of other keywords is dropped as soon as it is filed. The private constructor receives only that dictionary, so nothing that survives construction can answer the question of what came after what. The type describes itself as keyword/value pairs, yet the pairs as a sequence are the one thing it cannot give back.

A concrete input shows the loss. Given to=a@b, cc=x@y, to=c@d, the present code ends up with to holding a@b and c@d, and cc holding x@y. Given to=a@b, to=c@d, cc=x@y, it ends up with exactly the same grouping. Walking Keys and then the values of each keyword yields, in practice, a@b, c@d, x@y for both. CommandInvocation does walk the arguments that way, looping over Keys and then over All for each key, so whatever it produces from them is necessarily grouped by keyword. With the sequence kept, the first input reads back as to=a@b, cc=x@y, to=c@d and the second as to=a@b, to=c@d, cc=x@y.

The order has to be captured in From, because that is the last point where it exists. I keep a second, flat list next to the dictionary and expose it as a read-only property called Pairs. The alternative is to store only the flat list and compute the grouping on demand, but that turns every keyword lookup into a scan and disturbs members that work well now. Another is to store a position with each value inside the per-keyword lists, which means changing what those lists contain and merging them again on every read. Holding the same string references twice is a small price for arguments of command size.

From accepts any enumerable, and it may well be handed a lazy one: the host's mapper builds its input with SelectMany. Enumerating it once for the list and again for the dictionary would run that query twice and could in principle give two different answers. So I copy the sequence into the list first and then group from the copy. The source is still read a single time, and because the list belongs to the new object, a caller who later changes the collection passed in does not affect the arguments.

None is built through the same constructor, so it has to supply an empty sequence along with its empty dictionary; Pairs on it is then empty rather than null. From with no input gives the same outcome by the ordinary route. Repeated keywords and identical values each stay as separate entries, matching what the grouping already does. Keywords keep their exact spelling, so to and To appear as they were given, in line with the ordinal comparison of the dictionary.

What arrives is the limit of what can be preserved. If a caller groups values by keyword before calling From, Pairs faithfully reports that grouped order. The host's mapper flattens something pair by pair, so it probably does deliver values already grouped, and that should be checked before anyone relies on interleaving for commands that come in that way. For this reason the documentation speaks of the order given to From instead of promising the order on the keyboard. The opening comment and the class remarks also need to mention the second view, since the comment currently says that only a dictionary is built.

Tests should pin the interleaved input above and its grouped counterpart, asserting that Pairs differs between them while All for to gives a@b then c@d in both. A second case should pass the same pair twice and expect two entries. A third should cover None and an empty input, and a fourth should feed a one-shot iterator and then check both Pairs and the keyword lookups, which guards the single enumeration.

@@ -1,24 +1,34 @@
 /*
- * Groups keyword/value pairs by keyword and answers lookups over that grouping. From builds the
- * dictionary once and passes it to the private constructor, so nothing changes it afterwards. Text
- * and All both read the same per-keyword lists: Text joins them, All hands them back in arrival
- * order.
+ * Groups keyword/value pairs by keyword and answers lookups over that grouping, and keeps the flat
+ * sequence of pairs beside it. From builds the dictionary and the sequence once and passes both to
+ * the private constructor, so nothing changes them afterwards. Text and All both read the same
+ * per-keyword lists: Text joins them, All hands them back in arrival order. The lists cannot tell
+ * how values of different keywords were interleaved; only Pairs, which reads the sequence, can.
  */
 namespace dorlerex.Core.Common.Commands;
 
 /// <summary>The parameters a command was invoked with: keyword/value pairs.</summary>
 /// <remarks>One keyword may carry many values (<c>-to a@b -to c@d</c>); use <see cref="Text"/> for a single
-/// (possibly multi-word) value, <see cref="All"/> for every value of a keyword.</remarks>
+/// (possibly multi-word) value, <see cref="All"/> for every value of a keyword, and <see cref="Pairs"/> for
+/// everything in arrival order, across keywords.</remarks>
 public sealed class CommandArguments
 {
 	/// <summary>No arguments at all.</summary>
-	public static readonly CommandArguments None = new([]);
+	public static readonly CommandArguments None = new([], []);
 
 	/// <summary>Whether no argument was given.</summary>
 	public bool IsEmpty => m_byKey.Count == 0;
 
 	/// <summary>The keywords that were used.</summary>
 	public IReadOnlyCollection<string> Keys => m_byKey.Keys;
+
+	/// <summary>
+	/// Every keyword/value pair in the order given to <see cref="From"/>, across keywords and with repeats kept
+	/// (an empty collection when there are no arguments).
+	/// </summary>
+	/// <remarks><c>-to a@b -cc x@y -to c@d</c> gives three pairs with <c>cc</c> in the middle, where going
+	/// through <see cref="Keys"/> and <see cref="All"/> would put both <c>to</c> values together.</remarks>
+	public IReadOnlyList<KeyValuePair<string, string>> Pairs => m_pairs;
 
 	/// <summary>
 	/// Renders each keyword as key=values, its values separated by a bar; for -to a@b -to c@d this
@@ -28,16 +38,25 @@
 
 	private readonly Dictionary<string, List<string>> m_byKey;
 
-	private CommandArguments(Dictionary<string, List<string>> byKey) => m_byKey = byKey;
+	private readonly IReadOnlyList<KeyValuePair<string, string>> m_pairs;
+
+	private CommandArguments(Dictionary<string, List<string>> byKey, IReadOnlyList<KeyValuePair<string, string>> pairs)
+	{
+		m_byKey = byKey;
+		m_pairs = pairs;
+	}
 
 	/// <summary>
-	/// Collects keyword/value pairs into arguments, keeping every value of a keyword in the order given.
+	/// Collects keyword/value pairs into arguments, keeping every value of a keyword in the order given, and
+	/// the order of the pairs as a whole.
 	/// </summary>
 	public static CommandArguments From(IEnumerable<KeyValuePair<string, string>> values)
 	{
+		// Copied first and grouped from the copy, so a lazy source is enumerated only once.
+		List<KeyValuePair<string, string>> pairs = [.. values];
 		// Ordinal comparison makes keywords case-sensitive, so "to" and "To" stay separate.
 		Dictionary<string, List<string>> byKey = new(StringComparer.Ordinal);
-		foreach ((string key, string value) in values)
+		foreach ((string key, string value) in pairs)
 		{
 			// A keyword's first value creates its list and later values append to it, so repeated
 			// keywords and identical values are all kept.
@@ -45,7 +64,7 @@
 				byKey[key] = at = [];
 			at.Add(value);
 		}
-		return new(byKey);
+		return new(byKey, pairs);
 	}
 
 	/// <summary>Whether the keyword was used.</summary>
